Once a kerb run has an upstand of its own, the upstand row offers no way back to the variant's value. The user has to know that figure and type it, and even then it counts as the run's own number. Nor does the row show which of the two is in force.

Wherever the kerb rows offer an upstand, let the user hand it back to the variant with one press, and see at a glance whether the variant's value is being used. Pressing again should keep the number shown as the run's own. Typing an upstand should work as it does today.

The upstand field reads one number, `Drawing.Kerbs.KerbRun.Next.UpstandMm`, and NaN in it has a meaning: the run has no upstand of its own. The refresh at the end of `UpstandBox` tests for that. With NaN it shows the variant's `spec.Upstand.Value`, or 150 when there is no spec; with anything else it shows the stored number. So there are two states behind the field, and the text alone does not tell them apart.

The gap is in getting from one state to the other. Typing into the field presumably stores a plain number, which is the way out of NaN. Both `BuildKerbRun` and `BuildKerbEdge` add just the key and the field for the upstand, so neither row has a control that puts NaN back. Retyping the variant's figure only looks like a return, because the run then holds that figure as its own.

Take a variant whose upstand is 125, in a project working in millimetres. With `UpstandMm` at NaN the field shows 125 today. If the run's own value becomes 100, the field shows 100 and nothing in the row leads back. With the new row, a toggle named As Variant is lit in the first state and unlit in the second. Pressing it at 100 writes NaN, so the next refresh shows 125 again and lights the toggle.

I also have to decide what a press does while the toggle is already lit. Doing nothing would make it feel dead, and a toggle button that is pressed but does not change is awkward. Storing the number currently shown is more useful: at 125 the press makes 125 the run's own value, the field keeps showing 125, and the toggle goes dark. That gives both directions a clear meaning, and the tooltip can say which one the next press takes.

An alternative is to treat an emptied text field as "back to the variant". It needs no new control, but nobody would find it without reading the tip, and it would still leave the current state unmarked. A toggle answers both halves of the need, and its lit state comes straight from the same NaN test the field already uses, so there is no second flag to keep in step.

I keep `UpstandBox` with its present signature and return value, and wrap it in a new `UpstandRow` that adds the key, the field and the toggle. Other builders may use the plain field, and they should not suddenly get an extra button. The key width is a parameter because the two rows differ: 62 in the run group and 70 in the edge group. Both groups then get the same behaviour from one place, which matters because both show the same stored upstand.

The fallback of 150 needs care. The toggle must store and announce exactly the number the field shows, so a second copy of the choice between the spec and 150 would be a trap. I move it into `UpstandStartOf` and let the field's refresh, the toggle's click and the tooltip all call it. The results for the field stay as they are: 125 for a spec with 125, and 150 for a null spec while the run has no upstand of its own.

A null spec is a real case here, since the edge group's condition explicitly lets the upstand through when `spec == null`. Handing the value back then still works and shows 150, but calling that "the variant's value" would be untrue. The tooltip therefore words that case differently and says no variant's numbers were read. Zero is another case to respect: it is not NaN, so a flush kerb counts as having its own upstand and the toggle stays unlit.

The conditions around the two call sites stay untouched. The run group still leaves the row out for Wall and Coping, and the edge group for a known coping or a wall, so those get no toggle either. The click guards against a missing next run before writing, while the refresh reads `Next` directly, as the field's refresh does. I rely on the ribbon refreshing after a toggle's click, which is probably how the other toggles settle too, but it should be checked by hand. The two builders' header comments can also say where the upstand comes from.

A check should pin down the round trip on both groups, using a variant of 125. Start at NaN and expect 125 with the toggle lit; set 100 and expect 100 unlit; press and expect NaN, 125 and lit; press again and expect a stored 125, unlit. It should repeat the first step with a null spec and expect 150, and set 0 to confirm that it is not mistaken for the variant's value.

@@ -282,6 +282,47 @@
         }
 
 
+        // The upstand a run starts with: the variant's value, or 150 when no variant's numbers
+        // were read.
+        private static double UpstandStartOf(Core.Kerbs.KerbSpec spec)
+        {
+            return spec != null ? spec.Upstand.Value : 150;
+        }
+
+
+        // The upstand row: its key, its field, then As Variant, lit while
+        // the run has no upstand of its own.
+        private static void UpstandRow(RibbonRowPanel row,
+            Core.Kerbs.KerbSpec spec, double keyW)
+        {
+            row.Items.Add(Key("Upstand", keyW));
+            UpstandBox(row, spec);
+            // NaN gives the upstand back to the variant. Pressed while it is already the
+            // variant's, the button stores the number shown as the run's own instead.
+            RibbonToggleButton asVariant = Toggle("As Variant", 0,
+                "As Variant: the upstand is the variant's value, not one of the run's own.",
+                () =>
+                {
+                    var k = Drawing.Kerbs.KerbRun.Next;
+                    if (k == null) return;
+                    k.UpstandMm = double.IsNaN(k.UpstandMm) ? UpstandStartOf(spec) : double.NaN;
+                }, false);
+            row.Items.Add(asVariant);
+            _later.Add(x =>
+            {
+                bool follows = double.IsNaN(Drawing.Kerbs.KerbRun.Next.UpstandMm);
+                if (asVariant.IsChecked != follows) asVariant.IsChecked = follows;
+                // Without a spec the number is only the fallback, so the tip does not call it
+                // the variant's.
+                string start = (spec != null ? "the variant's value" : "the usual start, no variant's numbers being read")
+                    + " (" + MadeUnits.Box(UpstandStartOf(spec)) + " " + MadeUnits.Word() + ")";
+                asVariant.ToolTip = follows
+                    ? "As Variant: the upstand is " + start + ". Press again to keep this number as the run's own."
+                    : "As Variant: the run has an upstand of its own. Press to go back to " + start + ".";
+            });
+        }
+
+
         // The upstand field: the run's own value, or the variant's to start with.
         private static Box UpstandBox(RibbonRowPanel col,
             Core.Kerbs.KerbSpec spec)
@@ -304,14 +345,15 @@
             // null, the box shows 150 as formatted by MadeUnits.Box.
             _later.Add(x => up.Say(MadeUnits.Box(double.IsNaN(
                 Drawing.Kerbs.KerbRun.Next.UpstandMm)
-                    ? (spec != null ? spec.Upstand.Value : 150)
+                    ? UpstandStartOf(spec)
                     : Drawing.Kerbs.KerbRun.Next.UpstandMm)));
             return up;
         }
 
 
         // Which side of the line the kerb stands on: Left/Right for an open
-        // line, Inside/Outside for a closed one; then its upstand and offset.
+        // line, Inside/Outside for a closed one; then its upstand (its own or
+        // the variant's) and offset.
         private static void BuildKerbRun(RibbonPanelSource src, WayPane p)
         {
             Core.Kerbs.KerbSpec spec = KerbSpecFor(p);
@@ -351,8 +393,7 @@
                 && !string.Equals(app, "Coping", StringComparison.OrdinalIgnoreCase))
             {
                 row.Items.Add(new RibbonRowBreak());
-                row.Items.Add(Key("Upstand", 62));
-                UpstandBox(row, spec);
+                UpstandRow(row, spec, 62);
             }
             row.Items.Add(new RibbonRowBreak());
             row.Items.Add(Key("Offset", 62));
@@ -383,8 +424,9 @@
         }
 
 
-        // A kerb round an outline's edges: which edges, its upstand, its
-        // offset, and whether it stands outside or inside the outline.
+        // A kerb round an outline's edges: which edges, its upstand (its own
+        // or the variant's), its offset, and whether it stands outside or
+        // inside the outline.
         private static void BuildKerbEdge(RibbonPanelSource src, WayPane p)
         {
             Core.Kerbs.KerbSpec spec = KerbSpecFor(p);
@@ -404,8 +446,7 @@
             // or a Wall type.
             if ((spec == null || !spec.IsCoping) && !wall)
             {
-                row.Items.Add(Key("Upstand", 70));
-                UpstandBox(row, spec);
+                UpstandRow(row, spec, 70);
                 row.Items.Add(new RibbonRowBreak());
             }
             row.Items.Add(Key("Offset", 70));
